On the interest calculation screen, the pending bills in the body grid stay there when the user picks a different party in the header. Nothing stops that transaction from going through, so interest on one party's bills can be booked against another. Once the party changes, bills fetched for the previous one must not stay in the grid. A transaction whose bills belong to a party other than the one in the header must be refused with a message asking the user to get the pending bills again. The same must hold for an existing transaction opened for editing.

The screen fills its body grid for whichever party sits in the header when the user asks for pending bills. The load clears the body first, so repeated clicks replace rows, and then passes the header data to a stored procedure. After that, nothing records which party the rows came from. The header party and the body rows are two independent pieces of state that agree only at the moment of loading.

The other half of the problem is in `LostKeyboardFocus`. Header columns are singled out there, but the only one with special handling is the date. Leaving the party column goes straight on to the base handler. `ValidTransaction` does not close the gap either: it runs the base validation and then the financial accounts check, and neither call is given anything that says whose bills are in the grid.

Take a concrete case. The user picks the party with id 7, gets three pending bills, then changes the header to the party with id 12. Under the present lines the three rows stay as they are, and if the base validation and the accounts check pass, `ValidTransaction` returns true. The transaction then carries id 12 in the header and interest worked out on bills of party 7. Both halves look plausible on their own, so the user has little chance of noticing.

The missing fact is the party the bills belong to, so I keep it in a private field, `pendingBillsPartyId`. Zero means that no bills have been fetched for anyone. It is set right after the body is cleared for a load, from the same header value that the stored procedure is about to receive, so the recorded id and the fetched rows cannot drift apart. I declare it as `long`, which accepts the id whether it is an int or a long.

With that in place, leaving the party column compares the header id with the recorded one. If they differ, the body is cleared with the same call the load uses, including the edit transaction id, and the field goes back to zero. In the example, leaving the column with 12 selected empties the grid. The next load records 12. If the user merely tabs through the column with 7 still selected, the ids match and the rows stay untouched.

I considered fetching the new party's bills automatically instead of clearing. That would turn a focus change into a database call and fill the grid without the user asking for it, while the screen already has an explicit button for that. Clearing is the smaller step, and an empty grid speaks for itself. I also leave out a message box at this point, because opening a dialog from inside a lost-focus handler tends to cause further focus events.

Clearing on focus change is not enough on its own. The party could be altered by something that never raises that event for the column, or the value could reach the header data only once the base handler has run, which I would still have to check. So `ValidTransaction` makes the same comparison as a backstop. It comes after the base validation, so the messages users get from there keep their precedence, and before the accounts check, since there is no point in examining accounts for bills that belong to someone else.

For the refusal I show "The bills in the grid belong to another party. Please get the pending bills again." and return false. Save, print and update most probably all depend on this method, so one check should cover them. In the example, if the grid somehow still held the bills of party 7 with 12 in the header, validation now returns false where today it can return true. I do not clear the grid at that point: the user may have picked the wrong party by accident, and putting 7 back makes the transaction valid again.

Editing needs its own line. An existing transaction brings in its rows without the pending-bills load, so the field would hold zero, or an id left from earlier work, and the comparison would be useless or wrong. Once `base.EditTransaction` has run and the edit id is above zero, I record the header party as the owner of the rows. If the header had no party at that moment, the field would be zero and the guard would simply stay off, which is no worse than today.

There are a few edge cases to settle. When no bills have been fetched, the field is zero and the comparison is false, so rows that got there some other way are neither cleared nor refused. When a load returns nothing, the party is recorded against an empty grid, and a later change of party clears a grid that is already empty. When the user blanks the party after a load, the id no longer matches, so the bills go as well, which is right because they then belong to nobody in the header.

The recorded id can outlive a transaction, because clearing the screen after a save does not touch it. The next time the user leaves the party column with a different party, the clear runs once against what should be a fresh grid and the field returns to zero. The one case where this could hurt is rows typed by hand before the party is chosen. I think that is unlikely on a screen built around fetched bills, and I accept it rather than spread resets over every command.

A test should pin down five things: loading for 7 and leaving the party column with 12 empties the body; leaving it with 7 keeps the rows; a mismatch at validation time returns false and shows the message; a match, or no load at all, gives the result the two existing checks give; and an edited transaction follows the same rules. Leaving the date column must still recompute days and interest as before, since its branch is unchanged.

@@ -35,6 +35,13 @@
         /// </summary>
         private List<FI_TransDesigner.TransData.ScreenLevelFunctionalityData> screenFunctionalityList;
 
+        /// <summary>
+        /// Id of the party whose bills are in the body grid. It is set when pending bills are
+        /// loaded or a transaction is opened for editing. Zero means no party's bills have been
+        /// brought in.
+        /// </summary>
+        private long pendingBillsPartyId = 0;
+
         public FinERPInterestCalculationUC(FusilMenuItemData fmData) : base(fmData)
         {
             FMData = fmData;
@@ -68,6 +75,12 @@
             // handler still runs afterwards for every column.
             if (columnData != null && columnData.Address.StartsWith("H"))
             {
+                if (columnData.ColumnName == FCols.Party.ToString())
+                {
+                    // Bills loaded for the previous party must not stay under the new one.
+                    ClearBillsOfAnotherParty();
+                }
+
                 if (columnData.ColumnName == FCols.Date.ToString())
                 {
                     // The order matters. Row calculations and taxes run first, then CalculateDays
@@ -119,6 +132,10 @@
                 // The body is cleared before loading, so repeated clicks replace the rows instead
                 // of appending duplicates.
                 _dexph.ClearBodyDataSource(bfd, _configData._editTransDetails._EditTransId);
+
+                // From here on the body holds only bills of the party now in the header.
+                pendingBillsPartyId = GetHeaderPartyId();
+
                 FusilTransProcess fTransProcess = new FusilTransProcess();
 
                 // The stored procedure receives the header data, which includes the selected
@@ -150,6 +167,37 @@
                 _msgh.MessageBox(MessageType.Ok, "Please select party.");
             }
 
+        }
+
+        private long GetHeaderPartyId()
+        {
+            return _configData._headerData.GetCMDTValue(FCols.Party.ToString()).Id;
+        }
+
+        /// <summary>
+        /// True when bills were brought in for one party and the header now holds a different
+        /// party, or none. Without any loaded bills there is nothing to compare, so the result is
+        /// false.
+        /// </summary>
+        private bool HasBillsOfAnotherParty()
+        {
+            return pendingBillsPartyId > 0 && GetHeaderPartyId() != pendingBillsPartyId;
+        }
+
+        /// <summary>
+        /// Empties the body grid when its bills belong to a party other than the one in the
+        /// header. The user then loads the bills of the new party with the header button.
+        /// </summary>
+        private void ClearBillsOfAnotherParty()
+        {
+            // Leaving the party column without changing the party keeps the rows as they are.
+            if (HasBillsOfAnotherParty())
+            {
+                BFD bfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
+
+                _dexph.ClearBodyDataSource(bfd, _configData._editTransDetails._EditTransId);
+                pendingBillsPartyId = 0;
+            }
         }
 
         private void CalculateDays()
@@ -223,9 +271,18 @@
 
         public override bool ValidTransaction()
         {
-            // The base validation runs first. The financial accounts check runs only if it passes.
+            // The base validation runs first, then the check that the bills belong to the header
+            // party. The financial accounts check runs only if both pass.
             if (base.ValidTransaction() == true)
             {
+                // Covers a party change that did not go through leaving the party column. The rows
+                // are kept, so putting the right party back makes the transaction valid again.
+                if (HasBillsOfAnotherParty())
+                {
+                    _msgh.MessageBox(MessageType.Ok, "The bills in the grid belong to another party. Please get the pending bills again.");
+                    return false;
+                }
+
                 if (_valHel.FinancialAccountsValidation(_configData, screenFunctionalityList))
                 {
                     return true;
@@ -389,6 +446,10 @@
             if (_configData._editTransDetails._EditTransId > 0)
             {
                 _fdh.FillPendingIdForHeaderAndBody(_configData, screenFunctionalityList, _configData._editTransDetails._EditTransId);
+
+                // The rows of an edited transaction do not come from the pending bills load, so
+                // their party is recorded here.
+                pendingBillsPartyId = GetHeaderPartyId();
             }
         }
 
